ImplicitUseTargetFlags can mark an entity and its members as implicitly used, but it has no way to include the types that derive from it. Anyone whose plugin interface or base class is implemented by types found through reflection has to annotate every implementation, and a forgotten one looks unused. Please let an annotation cover inheritors through Inheritors, WithInheritors and WithMembersAndInheritors, and document how they combine with members and with the instantiation kinds. Existing names, numbers and the default must stay as they are; only numeric values 4 to 7 gain names.

ImplicitUseTargetFlags answers one question: when an element is marked as implicitly used, which entities does the mark reach? Today it knows two single flags, Itself with the value 1 and Members with the value 2. WithMembers has the value 3 and is the union of the two, while Default is simply Itself. All of these look inward, at the marked entity and what it contains. None of them looks outward, at the types that derive from the entity.

That gap matters most for the code these annotations are meant for. A typical implicitly used type is an interface or an abstract base class whose implementations are found through reflection. The author knows at the base that every implementation is used, but can only state this on each implementation separately. If one is forgotten, nothing in the annotation on the base says that the type is in use, so it looks like dead code.

The cause is just a missing bit, so I add one. Inheritors gets the value 4, the next free power of two after Members, so it combines with the existing flags without overlapping them. I follow the convention already in the enum: a bare noun is a single flag, and a With name is a union that includes the marked entity. That gives WithInheritors the value 5 and WithMembersAndInheritors the value 7.

I consider widening WithMembers or Default instead, because that needs no new names, but it would silently change what every existing annotation means. Code that marks a class with WithMembers today says nothing about derived classes, and a genuinely unused subclass should still be reportable. An explicit opt-in is the only compatible choice. I also decide against putting the new option in ImplicitUseKindFlags. That enum describes how an element is used, for example that it is instantiated, and reach is a separate question that ImplicitUseTargetFlags already owns.

The numbers show the difference. For an interface marked with WithMembers, the value is 3, and 3 & 4 is 0, so inheritors are not covered, either now or afterwards. If someone casts 5 to ImplicitUseTargetFlags today, the bit 4 has no name, and ToString returns "5". With the new names, the same value is WithInheritors and prints as such. Its bits are 1 and 4, so the entity and its inheritors are covered, while 5 & 2 is 0 and members are not.

The combination of Members and Inheritors needs a definition, because it can be read in two ways. It could mean the members of the marked entity plus the bare derived types, or it could include the members of the derived types as well. I choose the second reading and state it in the documentation of Members. Someone who marks a plugin interface this way probably wants the implementations treated exactly as the interface is, and a derived type that counts as used while all its own members count as unused would be of little help. Members without Inheritors keeps its present scope, the marked entity alone.

The instantiation kinds need a matching clarification. InstantiatedWithFixedConstructorSignature, with the value 4, is documented as applicable to classes, and InstantiatedNoFixedConstructorSignature, with the value 8, speaks of instantiating a type. Neither makes literal sense for an interface or an abstract class, since these are never instantiated themselves. Once a target can include inheritors, though, marking such a base with one of these kinds becomes useful: it describes the concrete types below it. I say so on both flags, and the remarks on ImplicitUseKindFlags state the general rule that the kind applies to every entity the target selects.

A few edges deserve explicit wording. Inheritance is meant at any depth, so a class derived from an implementation is covered too, and an interface that extends the marked one counts as an inheritor. Inheritors alone leaves the marked entity out, just as Members alone is a flag separate from Itself. The new flag has no meaning on a method or a field, so I limit it to classes and interfaces in the remarks.

Compatibility is easy to reason about here. No existing member changes its name or number, and Default still equals Itself. The visible difference is confined to the numeric values 4, 5, 6 and 7, which Enum.ToString and Enum.Parse can now express by name; for example, 6 becomes "Members, Inheritors". What still has to be checked is the consumer of these flags. The analysis tool that reads the annotations probably interprets the bits by itself, and it has to understand the value 4 before the new option has any effect on its warnings.

A test can pin the numbers, since they are the contract. It should assert that Default and Itself are 1, Members is 2 and WithMembers is 3, so that old annotations are safe. It should then assert that Inheritors is 4, that WithInheritors equals Itself | Inheritors, and that WithMembersAndInheritors equals WithMembers | Inheritors. One more useful assertion is that neither Default nor WithMembers contains the Inheritors bit, because that is what keeps the new reach strictly opt-in.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Specify usage context of an implicitly used element.
     /// </summary>
+    /// <remarks>
+    /// The kind applies to every entity selected by <see cref="ImplicitUseTargetFlags"/>,
+    /// including the inheritors when <see cref="ImplicitUseTargetFlags.Inheritors"/> is set.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -55,12 +59,16 @@
         /// <summary>
         /// Indicates implicit instantiation of a type with fixed constructor signature.
         /// That means any unused constructor parameters won't be reported as such.
-        /// Applicable to classes.
+        /// Applicable to classes, and to interfaces when the target includes their inheritors.
+        /// <para>Abstract classes and interfaces are never instantiated themselves, so for them
+        /// the flag describes the concrete inheritors.</para>
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
         /// Indicates implicit instantiation of a type.
+        /// <para>For abstract classes and interfaces the flag describes the concrete inheritors,
+        /// provided that the target includes them.</para>
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
@@ -68,6 +76,14 @@
     /// <summary>
     /// Specify what is considered used.
     /// </summary>
+    /// <remarks>
+    /// <para><c>Itself</c>, <c>Members</c> and <c>Inheritors</c> are the single flags,
+    /// all other names are aliases or combinations of them.</para>
+    /// <para>Inheritors are considered used only when <c>Inheritors</c> is set explicitly
+    /// or through a combination; <c>Default</c> and <c>WithMembers</c> do not include them.</para>
+    /// <para><c>Inheritors</c> is applicable to classes and interfaces. It has no meaning
+    /// for methods, properties, fields, and events.</para>
+    /// </remarks>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -77,17 +93,44 @@
         /// </summary>
         Default = Itself,
 
-        /// <summary> Entity marked with attribute is considered used. </summary>
+        /// <summary>
+        /// Entity marked with attribute is considered used.
+        /// <para>Its members and inheritors are not covered by this flag.</para>
+        /// </summary>
         Itself = 1,
 
-        /// <summary> Members of marked entity are considered used. </summary>
+        /// <summary>
+        /// Members of marked entity are considered used.
+        /// <para>Combined with <c>Inheritors</c>, the members of the inheritors
+        /// are considered used as well.</para>
+        /// </summary>
         Members = 2,
 
         /// <summary>
         /// Entity marked with attribute and all its members are considered used.
         /// <para>Equals <c>Itself | Members</c></para>
         /// </summary>
-        WithMembers = 3
+        WithMembers = 3,
+
+        /// <summary>
+        /// Inheritors of marked entity are considered used: derived classes, implementing
+        /// types and derived interfaces, at any depth.
+        /// <para>The marked entity itself is not covered by this flag.</para>
+        /// </summary>
+        Inheritors = 4,
+
+        /// <summary>
+        /// Entity marked with attribute and all its inheritors are considered used.
+        /// <para>Equals <c>Itself | Inheritors</c></para>
+        /// </summary>
+        WithInheritors = 5,
+
+        /// <summary>
+        /// Entity marked with attribute, all its inheritors, and the members of all of them
+        /// are considered used.
+        /// <para>Equals <c>Itself | Members | Inheritors</c></para>
+        /// </summary>
+        WithMembersAndInheritors = 7
     }
 
     /// <summary>
